The follow camera gives no way to see why it ends up where it does. View jumps and short-press rotations, camera freezes, the terrain/goal height lift and the automatic restore and look-back flips all happen silently. A missing HomePos or MenuPos6 object is only discovered later as a crash. While tuning or chasing a camera glitch, I want to switch on console output for these events, with the numbers that drove them. I also want the last follow step's distance and angle to goal, and whether the camera was lifted, visible in the inspector. Missing anchor objects should warn at init.

The camera logic reacts to several inputs that interact: key timing in applyInputs, the freeze counter set from outside, the smoothing step in followSmooth, the height clamp against the goal and the structure raycast, and the speed-based auto flips in CamGoal.updateSpeed. None of it reports anything. When the camera jumps or pops upward, the only way to find out why is to attach a debugger or sprinkle temporary prints. That is the gap I want to close, and it is specific to what this class decides each frame.

I start with an opt-in switch, a public debugLog field next to the other tuning fields, and a small log helper that prefixes messages with the class name and passes the component as context so a click in the console selects it. The helper is public because CamGoal lives in the same file but is a separate class, and it reaches the controller through CameraControl.o, exactly as it already does for watch. With debugLog off by default, nothing changes for normal play. The scene is built in code by adding the component, so a new field with a false default needs no setup.

The missing-anchor case is different and should not depend on the switch. init stores the results of GameObject.Find for "SceneDynamic/Cameras/HomePos" and "SceneDynamic/Cameras/MenuPos6" without checking them. If either path is wrong, the null sits there until something dereferences it much later. A Debug.LogWarning right after the lookups, naming the missing object, costs nothing and points at the real cause. I keep the stored values and the rest of init as they are.

For input, the interesting moments are the two branches that actually change the view. The hold branch fires only on the frame where the previous sample was below key.hold.delta and the current one is at or above it. I log the held time and the resulting watch.view1.index after jumpView and setView. For example, with delta 0.4, a press at t 10.00 and a frame at 10.42 following one at 10.38 logs "hold 0.42 s: jump to view" plus the index. Today the same press just changes the view. The short-press branch gets a matching line with the press duration and the new index after rotateView. The index goes into a concatenation, so it works whether it is an int or an enum.

setGoal is where the reference angle rotAngle is taken. I log the goal's transform name, the radius and that angle. There is a real hazard worth surfacing here. If the camera already looks straight at the goal, rotAngle is 0, and the later check angle / rotAngle >= 0.0f becomes Infinity (true) for any nonzero angle but NaN (false) when angle is also 0. On those frames the rotSpeed ramp is skipped. I do not change that arithmetic, because that would alter camera behaviour. I only log a note when the start angle is exactly zero, so the odd ramp is explainable.

In followSmooth, the freeze branch decrements and returns. A debug line there shows how many frozen frames remain, which matters because GameCon sets freeze to 1 and the skipped step is otherwise invisible. For the height clamp, I record whether the final np is above the smoothed pos.y. I also require the view not to be inside, because inside views place the camera at posm and never use the clamped pos, so reporting a lift there would be misleading. When a lift happens, the log gives the old and new heights and says whether the structure bound h2 or the goal bound h1 won. Example: goal at y 2 gives h1 3. With no structure within 4 m, getTerrainHeight returns 0, so h2 is 0.5. With pos.y 2.4, np is 3, and the log reads "height clamp: y 2.40 -> 3.00 (above goal)". Today the camera silently moves up 0.6 m.

Per-frame logging is noisy, so I also want something readable at a glance. Three inspector fields, goalDistance, goalAngle and heightLifted, are written every non-frozen follow step from lm, angle and the lift check. goalDistance and goalAngle are assigned after the angle is computed, but goalDistance is lm, measured from the camera position before that step's move. On frozen frames they keep the last values, which is honest because no step ran. These are plain outputs. Nothing reads them back, so they cannot feed into the motion.

In CamGoal.updateSpeed, restoreView is called on every frame once timeFore passes 0.8, and lookBackView on every frame once timeBack passes 0.4. Logging each call would flood the console. I therefore log only on the crossing frame, detected as the previous accumulated value, the current value minus dt, still being at or below the threshold. With dt 0.02 and timeFore going from 0.80 to 0.82, the line fires once. On later frames, timeFore minus dt is above 0.8 and stays quiet. A reversal resets timeFore, so the next forward run logs again. Without viewAutoFlip, timeFore only ever grows, so the restore line appears once per session, which matches what actually changes.

I considered a central per-frame dump from updateFrame instead. It would print a lot while saying little about causes, and it could not tell a jump from a short press. Hooking the decisions where they are made keeps each message tied to its reason. A test could set debugLog, drive applyInputs with a hold sample pair straddling 0.4, and expect exactly one jump message. It could run updateSpeed with dt 0.02 across the 0.8 boundary and expect a single restore message. It could also pin that heightLifted is false for inside views even when pos.y would have been clamped.

@@ -19,6 +19,12 @@
 		public float moveToSpeed;
 		public float rotateToSpeed;
 		public SceneDecorator decorator;
+		// Diagnostics: debugLog writes camera events to the console; the values below show the
+		// last follow step in the inspector.
+		public bool debugLog;
+		public float goalDistance;
+		public float goalAngle;
+		public bool heightLifted;
 
 		[HideInInspector] public GameObject homePos;
 		[HideInInspector] public GameObject menuPos;
@@ -45,6 +51,12 @@
 			key.hold.delta = 0.4f;
 			homePos = GameObject.Find("SceneDynamic/Cameras/HomePos");
 			menuPos = GameObject.Find("SceneDynamic/Cameras/MenuPos6");
+			if(homePos == null) {
+				Debug.LogWarning("[CameraControl] HomePos not found under SceneDynamic/Cameras", this);
+			}
+			if(menuPos == null) {
+				Debug.LogWarning("[CameraControl] MenuPos6 not found under SceneDynamic/Cameras", this);
+			}
 		}
 		public void start(GameCar car) {
 			setGoal(car, 2.0f);			// set camera goal and distance radius of 2 meters
@@ -76,6 +88,7 @@
 					timeT - key.hold.t0 >= key.hold.delta) {		// held long enough: jump view by one
 					watch.jumpView();
 					watch.setView(watch.view1, 1, true);
+					log("hold " + (timeT - key.hold.t0).ToString("F2") + " s: jump to view " + watch.view1.index);
 				}
 			}
 			else {
@@ -84,6 +97,7 @@
 			if (keyV.up && timeT - key.down.t0 < key.down.delta) {	// short press: rotate or switch camera view
 				watch.rotateView();
 				watch.setView(watch.view1, 1, true);
+				log("short press " + (timeT - key.down.t0).ToString("F2") + " s: rotate to view " + watch.view1.index);
 			}
 			// Stored at the end so the next call sees this frame as the previous one.
 			key.down.t1 = timeT;
@@ -112,6 +126,16 @@
 			// the rotation check.
 			this.rotAngle = Vector3.Angle(camT.forward, goal.transform.position - camT.position);
 			this.movSpeed = 0.0f;
+			log("goal " + goal.transform.name + ", radius " + radius.ToString("F2") + ", start angle " + rotAngle.ToString("F1"));
+			if(rotAngle == 0.0f) {
+				log("start angle is zero; angle / rotAngle in the follow step is infinite or NaN");
+			}
+		}
+
+		public void log(string msg) {
+			if(debugLog) {
+				Debug.Log("[CameraControl] " + msg, this);
+			}
 		}
 		public void setCanCamera(bool activ) {
 			canCam.gameObject.SetActive(activ);
@@ -140,6 +164,7 @@
 			// Each frozen frame skips one follow step entirely, leaving the camera where it is.
 			if(freeze > 0) {
 				freeze--;
+				log("follow frozen, " + freeze + " frame(s) left");
 				return;
 			}
 
@@ -159,12 +184,19 @@
 			// Keeps the camera at least 1 m above the goal and 0.5 m above any structure found
 			// within 4 m below.
 			float np = Mathf.Max( Mathf.Max(h1, h2), pos.y);	// all three
+			heightLifted = !vi && np > pos.y;
+			if(heightLifted) {
+				log("height clamp: y " + pos.y.ToString("F2") + " -> " + np.ToString("F2") +
+					(h2 > h1 ? " (structure below)" : " (above goal)"));
+			}
 			pos.y = np;		// dont worry about mass, only make it at least no deep dive into terrain
 
 			// Inside views sit exactly at the offset point, skipping smoothing and the height
 			// clamp.
 			mainCam.transform.position = vi ? posm : pos;
 			float angle = Vector3.Angle( mainCam.transform.forward, posr - pos );
+			goalDistance = lm;
+			goalAngle = angle;
 			if(angle /  rotAngle >= 0.0f) {
 				// Rotation speed ramps by 0.001 per frame up to 0.05 and is never lowered here.
 				rotSpeed = Mathf.Clamp(rotSpeed + 0.001f, 0.0f, 0.05f);	// raise to pull it back slow but sure, increase = 0.001f;
@@ -228,6 +260,9 @@
 				timeBack = 0.0f;
 				timeFore += dt;
 				if(timeFore > 0.8f) {
+					if(timeFore - dt <= 0.8f) {
+						CameraControl.o.log("forward " + timeFore.ToString("F2") + " s: restore view");
+					}
 					CameraControl.o.watch.restoreView();
 				}
 			}
@@ -235,6 +270,9 @@
 				timeFore = 0.0f;
 				timeBack += dt;
 				if(timeBack > 0.4f) {
+					if(timeBack - dt <= 0.4f) {
+						CameraControl.o.log("reverse " + timeBack.ToString("F2") + " s: look back view");
+					}
 					CameraControl.o.watch.lookBackView();
 				}
 			}
